The product list marks archived products and low stock, but it says nothing about expiry dates, even though a product can carry one. Someone has to open products one by one to find what has gone off or soon will.

Mark a product in the list when its expiry date is past or within 30 days, alongside the low-stock mark when both apply. Archived products keep their single mark. Also mention a past date after saving a product, setting its expiry or adding stock to it. Shops that hide the expiry field in Settings should see none of this.

The list already has a place for warnings. `Mark` on `ProductRow` gives "Archived" for an archived product, "Low stock" when `IsLow` holds, and an empty string otherwise. The expiry date never enters into it, although the strip can set one and the confirmation even repeats it as "expires on" followed by the date. The date is stored and then left for someone to remember, which is the gap I want to close.

The list row is the right place to do it. A message on opening the screen would be gone after the next action, and moving expiring products to the top would change an order people are used to. `Mark` is read for every row already, so putting the expiry there needs no new column and no change to the layout. I also leave `IsLow` exactly as it is, since row styling probably hangs on it.

The wording depends on whole days between today and the date. I take the date part only, so a time of day on a stored value cannot shift the result. A product is still good on its expiry date: zero days left reads "Expires today", one reads "Expires tomorrow", and only a negative count reads "Expired". From two days up to the limit it reads "Expires in" with the number of days. Beyond that it says nothing, and so does a product without a date, because a null count matches none of the comparisons and falls to the last arm.

Take 10 June 2025 as today. A product that is not low and has an expiry of 8 June gives an empty mark under the present expression; with the new one it gives "Expired". A product with 2 in stock, an alert of 5 and an expiry of 25 June gives "Low stock" now, and will give "Expires in 15 days, low stock". At the edge, 10 July is 30 days off and reads "Expires in 30 days", while 11 July is 31 days off and stays unmarked.

When both warnings apply I show both. Letting one win would either hide the new information or take away a low-stock mark that people rely on today. Expiry goes first because it is usually the more pressing of the two. A product that is only low still reads exactly "Low stock", and an archived one still reads exactly "Archived" whatever its date, since it is no longer being sold.

The 30-day limit becomes a named constant rather than a setting. A setting would need a stored key and somewhere to edit it, which is more than this need justifies. The constant keeps the number in one place if a shop-by-shop choice is ever wanted.

Settings can hide the expiry field, and a shop that has done so should not be warned about dates it cannot see or correct. An old date may well survive on a product after the field is hidden. The row therefore takes a second value, `MarksExpiry`, which `Refresh` works out once from whether `ExpiryRow` is shown and hands to every row. Reading the settings again inside each row would repeat the same lookup for the whole list.

The confirmations are the other half. Today a mistyped year is met with a cheerful "expires on" and a date long gone. I keep that sentence and follow it with "Its expiry date is already past." when the date is before today. Saving the card gets the same treatment after "Added" or "Saved". I do not refuse a past date: a shop may be recording stock that really has expired, and blocking the write would stop it from being honest. For the same reason the message keeps its good colour, because the write did succeed.

Adding stock deserves the reminder too. A product holds a single expiry date, so when fresh stock arrives for a product whose date is past, that date most likely belongs to the old batch and the new goods would sit in the list as expired. `AdjustStock` will add the sentence only when `delta` is above zero. Taking stock off an expired product is probably someone throwing it away, and they do not need telling. The product in hand was picked before the write, but an adjustment concerns quantity, so its date should still be the right one.

All three confirmations share one helper, `ExpiryNote`, which checks that the expiry row is shown and that the days left are below zero. Each of those messages is said after `Refresh`, so the visibility it looks at is current. `DaysLeft` serves both the helper and the row, which keeps the list and the messages from disagreeing about when a date counts as past.

Two limits are worth accepting. I mark an expired product even when its stock is zero, because an untracked product has no meaningful count to test and the stale date still needs replacing before the next delivery. And the mark follows the clock only when the row is read, so a screen left open past midnight can show yesterday's wording until the list is reread. The longest text is also wider than "Low stock", so the column width should be checked on screen.

Tests should pin the boundaries: yesterday, today, tomorrow, 30 days and 31 days ahead, and no date at all. They should also cover the combined text for a low product, an archived product with a past date, and a past date with the field hidden, which must give no expiry wording in the list or in the messages. For stock adjustments, a positive and a negative change on an expired product should differ only in the added sentence.

@@ -1,10 +1,11 @@
 /*
- * The product list with stock, unit and price, archived ones on demand and low stock marked
- * against its alert. A card on the right adds or changes a product with the fields Settings
- * leaves shown; the strip under the list archives or restores the picked product, sets its
- * barcode or expiry, adjusts its stock with a reason and, when godowns are on, moves its stock
- * between godowns. Every write goes through ProductRepository or GodownRepository, and what the
- * server refuses is said in the one Say box.
+ * The product list with stock, unit and price, archived ones on demand, low stock marked
+ * against its alert and an expiry date marked once it is near or past. A card on the right adds
+ * or changes a product with the fields Settings leaves shown; the strip under the list archives
+ * or restores the picked product, sets its barcode or expiry, adjusts its stock with a reason
+ * and, when godowns are on, moves its stock between godowns. Every write goes through
+ * ProductRepository or GodownRepository, and what the server refuses is said in the one Say
+ * box.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,8 +25,11 @@
     /// <summary>The product the card is changing; null while it adds a new one.</summary>
     private Product? _editing;
 
-    /// <summary>One row of the list.</summary>
-    private sealed record ProductRow(ProductWithStock Item)
+    /// <summary>How many days ahead of its expiry date a product starts to be marked.</summary>
+    private const int ExpirySoonDays = 30;
+
+    /// <summary>One row of the list. MarksExpiry is false when Settings hides the expiry field.</summary>
+    private sealed record ProductRow(ProductWithStock Item, bool MarksExpiry)
     {
         public int ItemNo => Item.Product.ItemNo;
         public string Name => Item.Product.Name;
@@ -34,7 +38,25 @@
         public string Price => Item.Product.SalePrice.ToString("0.00");
         /// <summary>Stock at or under the product's alert; untracked products are never low.</summary>
         public bool IsLow => Item.Product is { TrackStock: true, LowStockAlert: { } alert } && Item.Stock <= alert;
-        public string Mark => Item.Product.IsArchived ? "Archived" : IsLow ? "Low stock" : "";
+        /// <summary>The expiry in words once it is near or past; empty while it is further off.</summary>
+        public string Expiry => !MarksExpiry ? "" : DaysLeft(Item.Product.ExpiryDate) switch
+        {
+            < 0 => "Expired",
+            0 => "Expires today",
+            1 => "Expires tomorrow",
+            <= ExpirySoonDays and var days => $"Expires in {days} days",
+            _ => "",
+        };
+        /// <summary>Archived stands alone; expiry and low stock are both said when both apply.</summary>
+        public string Mark
+        {
+            get
+            {
+                if (Item.Product.IsArchived) return "Archived";
+                if (Expiry.Length == 0) return IsLow ? "Low stock" : "";
+                return IsLow ? Expiry + ", low stock" : Expiry;
+            }
+        }
     }
 
     /// <summary>A category choice; the first one, with no id, files the product under none.</summary>
@@ -64,7 +86,10 @@
         CostPanel.Visibility = App.CounterMode ? Visibility.Collapsed : Visibility.Visible;
 
         var picked = (ProductGrid.SelectedItem as ProductRow)?.Item.Product.Id;
-        var rows = _products.ListAll(ShowArchivedBox.IsChecked == true).Select(p => new ProductRow(p)).ToList();
+        // A shop that hides the expiry field is not warned about dates it cannot see.
+        var marksExpiry = Shows(ExpiryRow);
+        var rows = _products.ListAll(ShowArchivedBox.IsChecked == true)
+            .Select(p => new ProductRow(p, marksExpiry)).ToList();
         ProductGrid.ItemsSource = rows;
         ProductGrid.SelectedItem = rows.FirstOrDefault(r => r.Item.Product.Id == picked);
         NoProductsText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -215,7 +240,7 @@
         FormPanel.Visibility = Visibility.Collapsed;
         _editing = null;
         Refresh();
-        Say(p is null ? $"Added {name}." : $"Saved {name}.", ok: true);
+        Say((p is null ? $"Added {name}." : $"Saved {name}.") + ExpiryNote(expiry), ok: true);
     }
 
     // ------------------------------------------------------ the picked product
@@ -244,8 +269,22 @@
         var date = ExpirySetPicker.SelectedDate;
         if (!Write(() => _products.SetExpiry(product.Id, date))) return;
         Refresh();
-        Say(date is null ? $"Cleared the expiry of {product.Name}." : $"{product.Name} expires on {date:d}.", ok: true);
-    }
+        Say((date is null ? $"Cleared the expiry of {product.Name}." : $"{product.Name} expires on {date:d}.")
+            + ExpiryNote(date), ok: true);
+    }
+
+    /// <summary>
+    /// A sentence to follow what is said of a product whose expiry date is already past; empty
+    /// for any other date, for none, and when Settings hides the expiry field.
+    /// </summary>
+    private string ExpiryNote(DateTime? expiry) =>
+        Shows(ExpiryRow) && DaysLeft(expiry) < 0 ? " Its expiry date is already past." : "";
+
+    /// <summary>
+    /// Whole days from today to an expiry date: 0 on the day itself, below 0 once it is past, and
+    /// null without a date.
+    /// </summary>
+    private static int? DaysLeft(DateTime? expiry) => (expiry?.Date - DateTime.Today)?.Days;
 
     /// <summary>
     /// Books the typed change to stock, plus to add or minus to take off, with its reason. With
@@ -278,7 +317,9 @@
         AdjustQtyBox.Clear();
         AdjustReasonBox.Clear();
         Refresh();
-        Say($"{product.Name} now has {Num(_products.StockOf(product.Id))} in stock.", ok: true);
+        // A product holds one expiry date, so stock coming in on a past one likely needs a new date.
+        Say($"{product.Name} now has {Num(_products.StockOf(product.Id))} in stock."
+            + (delta > 0 ? ExpiryNote(product.ExpiryDate) : ""), ok: true);
     }
 
     private void MoveStock(object sender, RoutedEventArgs e)
